The two ways of opening an attachment behave differently. On Android, opening by table, key and ndor loads the whole file into memory, while opening from a ready descriptor hands over its path, or silently does nothing if no platform opener is registered. One failure toast gives the cause and the other doesn't, and a downloaded file that can't be read throws instead of telling the user.

Both should open a downloaded file identically: by path on Android, through the file picker elsewhere or when no opener is registered. Any failure to read or open it should show the message with its cause.

Both Open overloads end up in the same situation: a file sits in the temp folder, its path is in downloadedFilePath, and its name is in tempFile.FileName. How they got there differs, because one looks the descriptor up by table, keyValue and ndor and the other receives it. What follows has no reason to differ, yet it does, because each overload carries its own version of the opening code.

The first overload never asks which platform it runs on. It copies the file through a MemoryStream into a byte array, wraps that in a FileData and calls CrossFilePicker.Current.OpenFile. The second does that only when Device.RuntimePlatform is not Device.Android. On Android it fetches Tools.IFileOpener and passes it the path. So the same attachment on the same phone takes two routes depending on which overload the screen happens to call, and the route by key pays for a full copy in memory that the platform has a way to avoid.

The failure handling has drifted as well. The first overload catches everything, throws the exception away and shows only Resources.CannotOpenAttachment. The second appends " Error:" and the exception message. Someone whose device lacks a suitable viewer gets a usable hint in one case and a bare sentence in the other. I prefer the informative form for both, since the cause is already in hand at the point where it is dropped.

Two gaps are quieter. In the second overload a null fileOpener leads to a plain return, so the user taps an attachment, sees the loading indicator come and go, and nothing else happens. And in both overloads the read into the byte array stands before the try, so a file that cannot be read is not covered by the toast at all. In the async void overload that is worse than it sounds, because no caller can await it and catch the exception.

I could patch each overload separately, adding the Android branch to the first and widening the try in both. That would leave two long bodies that have to be kept in step by hand, which is how they came apart in the first place. A single private method, OpenLocalFile, taking the path and the file name, removes the cause. The overloads keep what is truly theirs, the lookup and the download, and finish with the same call.

Making the first overload delegate to the second looks even shorter, but it does not work well. The second is async void, so the task returned by the first would complete before the download had finished, and a download failure would no longer reach the awaiting caller. Turning the second into a method that returns a task is a separate decision about its signature, with possible effects wherever it is used as a delegate, so I leave it as async void.

I also leave the folder lookup and the download inside each overload. The first asks for the temp folder before it loads the descriptor, and pulling those steps together would tempt me to reorder them. Opening is where the behaviour diverges, so that is the only part I share. OpenLocalFile can stay synchronous, because nothing in reading the stream, calling the picker or calling the opener is awaited today.

Inside OpenLocalFile the choice comes first. The opener is requested only on Android, and elsewhere the variable is null without asking DependencyService. If there is an opener, it gets the path, an unsuccessful result shows its ErrorMessage as it does now, and the method returns. If there is none, control falls through to the picker. That one null test covers both other platforms and an Android build without a registered opener, so the silent return disappears without needing a new message text.

The fallback matters for compatibility too. On Android the overload by key works today even without an opener, since it never looks for one. Had I carried over the early return from the second overload, those apps would stop opening attachments by key. With the fallback they keep the picker route they have, and the overload taking a descriptor gains it.

Take Open("INDOC", "1001", 2), a call I know the tests make, and suppose the descriptor names scan.pdf. On Android with an opener registered, the present lines read all of scan.pdf into dataArray and hand bytes plus "scan.pdf" to the picker. Under the new lines FileOpen receives the downloaded path and no byte array is built. On any other platform the bytes and the name "scan.pdf" still go to the picker, as now.

For the failure side, suppose the picker throws an exception whose message is "No viewer". By key, the user today sees just the text of Resources.CannotOpenAttachment; afterwards it is that text followed by " Error:No viewer", which is what the descriptor overload already shows outside Android. If instead reading the file throws "Access denied", today that exception leaves either overload on the picker route. Afterwards both show the same text followed by " Error:Access denied".

That last point is a visible change for anyone awaiting the overload by key: a read failure no longer arrives as an exception. I think that is right, because a failure in the picker call right after it is already turned into a toast, and the user cannot tell the two apart. Failures in the descriptor lookup or the download still reach the awaiting caller, since those steps stay outside the shared method. The toast now goes through ApplicationBase.Current.ShowToast for both, so it has to be checked that test hosts set ApplicationBase.Current up.

The check for dataArray being null can go. MemoryStream.ToArray returns an array, an empty one for an empty file, so the branch never runs, and keeping it would suggest there is still a path that ends without a word. Several comments also stop being true: the header that ties the opener to the second overload, the summary saying the file is always read into memory, the remark that the opener receives the file name, and the ones contrasting the two overloads. They need to describe the shared behaviour instead.

Tests should pin down the route and the outcome for both overloads alike. With Android as the platform and a fake opener registered, each overload should pass it the downloaded path and leave the picker alone. With no opener, each should reach the picker with the full bytes and the name. An opener result without Success should show its ErrorMessage, a throwing opener or picker should give the message with its cause, and so should a missing local copy. A failing download by key should still surface from the awaited task.

@@ -2,8 +2,9 @@
  * Fetches attachments from the server into the device temp folder and opens them, and uploads
  * local files and then registers them with a web service call. Both Open overloads download the
  * file by its name into the temp folder. The first overload looks the file up by table, key value
- * and ndor first. The second takes a ready AttachmentTempFile, and on Android it hands the path to
- * a platform file opener instead of reading bytes. Upload and UploadForOcrRecognizeText share the
+ * and ndor first. The second takes a ready AttachmentTempFile. Both then open the copy the same
+ * way: on Android its path goes to a platform file opener when one is registered, and otherwise
+ * its bytes go to the file picker. Upload and UploadForOcrRecognizeText share the
  * same two steps: the platform IFileUploader sends the file and returns a stored name, and that
  * name is passed with the original file name to a named server command.
  */
@@ -21,8 +22,9 @@
 	public static class AttachmentHelper
 	{
 		/// <summary>
-		/// Each remote step runs under the loading indicator. The downloaded file is read fully
-		/// into memory because the file picker is given a byte array plus a name, not a path.
+		/// Each remote step runs under the loading indicator. A failed lookup or download reaches
+		/// the caller as an exception, while a downloaded file that cannot be opened is reported
+		/// to the user as a toast.
 		/// </summary>
 		public static async System.Threading.Tasks.Task Open(string table, string keyValue, int ndor)
 		{
@@ -31,51 +33,48 @@
             var tempFile = await AttachmentRepository.LoadTempFile(table, keyValue, ndor)
 				.ExecuteWithLoading(Resources.Loading);
 
-            // The local copy keeps the server-side file name, and that is also the name the opener
-            // later receives.
+            // The local copy keeps the server-side file name, and that is also the name the file
+            // picker receives when the copy is opened through it.
             string downloadedFilePath = await FileDownloader.DownloadFile(folder, tempFile.FileName, Extensions.GetFileUrl(tempFile.FileName))
 				.ExecuteWithLoading(Resources.Loading);
 
-			byte[] dataArray;
-			using (var stream = new FileSystem().GetFileFromPath(downloadedFilePath)
-				.Open(System.IO.FileAccess.Read))
-			using (var memoryStream = new MemoryStream())
-			{
-				stream.CopyTo(memoryStream);
-				dataArray = memoryStream.ToArray();
-			}
-			if (dataArray == null)
-				return;
-
-			var fileData = new Plugin.FilePicker.Abstractions.FileData
-			{
-				DataArray = dataArray,
-				FileName = tempFile.FileName
-			};
-			// Any failure to open becomes a toast, and the exception itself is discarded.
-			try
-			{
-                CrossFilePicker.Current.OpenFile(fileData);
-			}
-			catch
-			{
-				UserDialogs.Instance.Toast(Resources.CannotOpenAttachment);
-			}
+			OpenLocalFile(downloadedFilePath, tempFile.FileName);
 		}
 
         /// <summary>
         /// This overload is async void, so callers cannot await it. It skips the repository lookup
-        /// because the caller already holds the file descriptor.
+        /// because the caller already holds the file descriptor. The downloaded copy is opened
+        /// exactly as in the first overload.
         /// </summary>
         public static async void Open(AttachmentTempFile tempFile)
         {
             var folder = await DependencyService.Get<IFileSystemHelper>().GetTempFolderPath();
             var downloadedFilePath = await FileDownloader.DownloadFile(folder, tempFile.FileName, Extensions.GetFileUrl(tempFile.FileName))
                 .ExecuteWithLoading(Resources.Loading);
-            // Android opens the downloaded path directly through IFileOpener. Other platforms use
-            // the byte-array route of the first overload.
-            if (Device.RuntimePlatform != Device.Android)
+            OpenLocalFile(downloadedFilePath, tempFile.FileName);
+        }
+
+        /// <summary>
+        /// Opens a file that is already on the device. Any failure, including a failure to read
+        /// the file, becomes a toast with the exception message instead of reaching the caller.
+        /// </summary>
+        private static void OpenLocalFile(string downloadedFilePath, string fileName)
+        {
+            try
             {
+                // Android opens the path directly through IFileOpener, without reading the file into
+                // memory. Other platforms, and Android without a registered opener, use the picker.
+                var fileOpener = Device.RuntimePlatform == Device.Android
+                    ? DependencyService.Get<Tools.IFileOpener>()
+                    : null;
+                if (fileOpener != null)
+                {
+                    var requestResult = fileOpener.FileOpen(downloadedFilePath);
+                    if (!requestResult.Success)
+                        UserDialogs.Instance.Toast(requestResult.ErrorMessage);
+                    return;
+                }
+
                 byte[] dataArray;
                 using (var stream = new FileSystem().GetFileFromPath(downloadedFilePath)
                     .Open(FileAccess.Read))
@@ -84,41 +83,18 @@
                     stream.CopyTo(memoryStream);
                     dataArray = memoryStream.ToArray();
                 }
-                if (dataArray == null)
-                    return;
-
+                // The file picker is given a byte array plus a name, not a path.
                 var fileData = new Plugin.FilePicker.Abstractions.FileData
                 {
                     DataArray = dataArray,
-                    FileName = tempFile.FileName
+                    FileName = fileName
                 };
 
-                try
-                {
-                    CrossFilePicker.Current.OpenFile(fileData);
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the first overload, this toast includes the exception message.
-                    ApplicationBase.Current.ShowToast(Resources.CannotOpenAttachment + " Error:" + ex.Message);
-                }
+                CrossFilePicker.Current.OpenFile(fileData);
             }
-            else
+            catch (Exception ex)
             {
-                var fileOpener = DependencyService.Get<Tools.IFileOpener>();
-                try
-                {
-                    // If no opener is registered, the method returns without any message.
-                    if (fileOpener == null)
-                        return;
-                    var requestResult = fileOpener.FileOpen(downloadedFilePath);
-                    if (!requestResult.Success)
-                        UserDialogs.Instance.Toast(requestResult.ErrorMessage);
-                }
-                catch (Exception ex)
-                {
-                    ApplicationBase.Current.ShowToast(Resources.CannotOpenAttachment + " Error:" + ex.Message);
-                }
+                ApplicationBase.Current.ShowToast(Resources.CannotOpenAttachment + " Error:" + ex.Message);
             }
         }
 
